The legend background band for a bar point is wrong when the point's x value lies so far outside the x axis range that its whole band falls beyond one end. A rectangle then appears outside the axis, between the axis end and the band's near edge. The band should never extend past the axis range. Points whose band overlaps the axis must keep their current background.

The band has two edges on the x scale: the point's value minus an offset and the same value plus that offset. Today each edge is limited on one side only. The lower edge is raised to the axis minimum but never held below the maximum, and the upper edge is lowered to the axis maximum but never held above the minimum. That is enough while the band overlaps the axis, because the unguarded side cannot be crossed. It breaks once the whole band sits past one end, which can happen when an axis has been given a narrower range than the data.

Take an axis from 0 to 10, an offset of 2 and a point at 15. The present lines give max(13, 0) = 13 for the lower edge and min(17, 10) = 10 for the upper one, so the pair is inverted and covers 10 to 13, entirely off the axis. A point at -5 gives 0 and -3, the same fault at the other end. The size is probably taken from the absolute distance between the edges, so the inversion would show up as an ordinary rectangle instead of being noticed. The existing comment claims both edges are clamped to the minimum and maximum, which is not what the code does.

I want each edge limited to both ends before it is converted through the scale model. With that, the point at 15 gives 10 and 10, and the point at -5 gives 0 and 0: the band collapses onto the nearest end. A point at 9.5 still gives 7.5 and 10, as it does now, and a point at 11 still gives 9 and 10, because part of its band is on the axis. Since the two edges need identical treatment, a small private helper that clamps and converts is clearer than nesting both calls twice, and it keeps the two edges from drifting apart again.

I considered returning no shape at all for a point that is out of range. BarItem returns the result of this layout directly, so a null would travel on to code that probably expects a shape. Collapsing the band keeps the return contract as it is. The cost is that a style with a visible stroke may still draw a thin line at the axis end; whether the renderer does so for an empty rectangle still has to be checked, along with how the rounded path builder treats a zero size.

The helper relies on the minimum not exceeding the maximum, which the one-sided limits also need to make sense. Tests should pin a point beyond each end, giving a zero extent along the dimension axis at that end, with axes swapped and not swapped. They should also cover a point well inside, one near an end with a cut-off band, and one just outside whose band still overlaps, all with the same bounds as today.

@@ -28,10 +28,12 @@
             // full extent across the value axis.
             var normalizedMinimum = yAxisView._scaleModel._value(yAxisView._scaleModel._minimum);
             var normalizedMaximum = yAxisView._scaleModel._value(yAxisView._scaleModel._maximum);
-            // Both band edges are clamped to the x axis minimum and maximum before conversion, so
-            // a point at either end of the axis gets a band cut off at the axis.
-            var normalizedCenter = xAxisView._scaleModel._value(MathHelper.max(new double?[] { normalizedDimensionValue - maxRadius * EmbeddedArrays.GetDouble(27), xAxisView._scaleModel._minimum }));
-            var normalizedCenter2 = xAxisView._scaleModel._value(MathHelper.min(new double?[] { normalizedDimensionValue + maxRadius * EmbeddedArrays.GetDouble(27), xAxisView._scaleModel._maximum }));
+            // Each band edge is clamped to both the x axis minimum and maximum before conversion.
+            // A point at either end of the axis gets a band cut off at the axis, and a point whose
+            // whole band lies outside the range gets an empty band at the nearest axis end.
+            var bandOffset = maxRadius * EmbeddedArrays.GetDouble(27);
+            var normalizedCenter = ConvertClampedEdge(xAxisView, normalizedDimensionValue - bandOffset);
+            var normalizedCenter2 = ConvertClampedEdge(xAxisView, normalizedDimensionValue + bandOffset);
             // With swapped axes the value range goes on screen x and the dimension band on screen
             // y; otherwise it is the reverse. A null converted value leaves the matching
             // coordinate at its initial value.
@@ -67,6 +69,19 @@
             return new RectangleShape(x, y, width, height, BuildStyle(deferredSeriesBoxLayoutContext), null, null);
         }
 
+        /// <summary>
+        /// Limits a band edge to the axis range and converts it through the scale model.
+        /// </summary>
+        /// <remarks>
+        /// Both limits apply to every edge. With only one of them, a band lying wholly beyond an
+        /// axis end would come out inverted and cover the gap between that end and the band.
+        /// </remarks>
+        private static double? ConvertClampedEdge(IAxisView axisView, double? edge) {
+            var raisedEdge = MathHelper.max(new double?[] { edge, axisView._scaleModel._minimum });
+            var clampedEdge = MathHelper.min(new double?[] { raisedEdge, axisView._scaleModel._maximum });
+            return axisView._scaleModel._value(clampedEdge);
+        }
+
         public BarBackgroundLayout() {
         }
 
